Event labels for tree nodes that have only an address or only a key still run through the two-part template, so one slot comes out blank. Such nodes should show just the part they have, with any custom name still applied, so event lines read cleanly.

SetName picks one of two templates from prefs and always formats both address and key into it. Nothing checks whether either value is there. When the address is null or empty, string.Format fills that slot with nothing, and whatever fixed text the template holds around the slot stays in the label. An empty key has the same effect on the other slot. Only the custom name has a check for emptiness, so the label copes with that part missing but not with the other two.

I want the choice made in SetName itself, since the header says most overloads go through it and they then all gain the same behaviour. Trimming the formatted text afterwards would mean knowing what the templates contain, and they come from StringTable, so that would be fragile. Extra templates for the one-part cases would need new table entries for something that is just the value itself. Comparing two flags, one for the address and one for the key, is enough: if exactly one is filled, that one becomes the name.

With address "12" and key "Relay", the template is still formatted with both, as at present. With an empty address and key "Relay", the present result is the template with a blank first argument; the new result is exactly "Relay". With address "12" and a null key it becomes "12". If the custom name is "Pump", the wrapping step still runs, but its first argument is now the bare "Relay".

When both parts are empty I keep the template, so the name does not turn into null or an empty string where it is formatted text today. A value made only of spaces counts as filled, matching how the custom name is tested. A test should pin down each part missing under both prefs values, with and without a custom name, plus the both-filled and both-empty cases. The header and the summary on SetName describe unconditional formatting, so both need to mention the exception.

@@ -2,7 +2,8 @@
  * Builds a one-line event label for a tree node. Run visits the node with a fresh instance, and
  * the overload for the node's concrete type fills the name field. Most overloads go through
  * SetName, which formats the node's address and key with one of two templates chosen by
- * VisitorPrefs, then wraps a non-empty custom name around the result. The start relay and start
+ * VisitorPrefs, or shows the filled one alone when the other is empty, then wraps a non-empty
+ * custom name around the result. The start relay and start
  * trail overloads first derive a number from Info.Number.
  */
 using Core.tree;
@@ -25,15 +26,22 @@
 
     /// <summary>
     /// Both templates receive the address first and the key second; only the template chosen by
-    /// prefs differs. A non-empty customName is wrapped around the first result, which becomes the
-    /// first argument with customName second.
+    /// prefs differs. When exactly one of address and key is filled, it is used alone and no
+    /// template is applied. A non-empty customName is wrapped around the first result, which
+    /// becomes the first argument with customName second.
     /// </summary>
     private void SetName(string address, string key, string customName, EventTextDecorator.VisitorPrefs prefs)
     {
       string text = StringTable.Get(1571078706);
       if (prefs == EventTextDecorator.VisitorPrefs.CustomKeyFirst)
         text = StringTable.Get(1571078660);
-      this.name = string.Format(text, address, key);
+      bool hasAddress = !string.IsNullOrEmpty(address);
+      bool hasKey = !string.IsNullOrEmpty(key);
+      // With both parts empty the template still applies, so the name is never left null.
+      if (hasAddress != hasKey)
+        this.name = hasAddress ? address : key;
+      else
+        this.name = string.Format(text, address, key);
       if (!string.IsNullOrEmpty(customName))
         this.name = string.Format(StringTable.Get(1571078678), this.name, customName);
     }
